When a code-list update fails because of the network but an older copy is already on disk, Init carries on with that copy and tells nobody. The caller cannot tell a validation run on freshly checked code lists from one on possibly outdated ones. After Init, a profile should say which code-list directories could not be checked for updates. Downloading, fallback and errors should otherwise behave as they do today.

Init calls DownloadFiles for the DS directory and, if it differs, for the NCLP one, and ignores the returned path in both cases. Inside DownloadFiles, a WebException leads to one of two results: a missing or empty directory raises the wrapped exception, and anything else returns dir. That second result is the gap. The fallback itself is sensible, because validating with the lists at hand beats not validating at all, but the return value is the same as after a successful check, so the fact that the check failed is lost right there.

I want the profile to carry this information, since the profile is what callers keep after Init. The validator calls Init with checking switched on and holds profiles in a static dictionary, so one failed check probably affects every later validation that reuses the profile. A read-only list of directories fits better than a single flag, because the two directories are downloaded separately and one can fail while the other succeeds. Throwing in the fallback case would be wrong, as it would break offline use that works now.

DownloadFiles is public and static, so its two-argument form has to keep its signature and its result. I move the body into a private overload that also takes a collection to record into, and the public method passes a throwaway list. An optional parameter on the public method would be shorter, but it changes the compiled signature and would break anyone using the method as a delegate. The recording happens only after the check that throws, so a directory that is missing or empty never ends up in the list.

Take root "data" and one directory "lists_a" serving both versions, with files on disk and the network down. Today Init gets past the download step and nothing on the profile differs from a successful check. With the change it still gets past it, and DirCiselnikyNotUpdated holds one entry, the path for "lists_a"; the second call is skipped because the names are equal, so the entry is not doubled. If "lists_a" is missing instead, both present and new code throw the same exception with the URL in it. With checkForUpdate set to false, nothing is attempted and the list is empty, so the property's comment has to say that empty does not prove the lists are current.

The list must be cleared at the start of every Init, outside the checkForUpdate condition, or a second Init on the same profile would still show an old failure. Only the profile on which Init is called fills its list, which the comment also states. A test should pin down four cases: failure with files present, failure with no files, a successful check, and a failed Init followed by a successful one that leaves the list empty. Simulating the network failure probably needs an unreachable network or some substitute for the download helper, which still has to be checked.

@@ -82,18 +82,36 @@
             }
         }
 
+        private readonly List<string> _dirCiselnikyNotUpdated = new List<string>();
+
+        /// <summary>
+        /// Code-list directories that the last Init on this profile used as they were on disk,
+        /// because a network failure prevented the update check. It is also empty when Init ran
+        /// with checkForUpdate set to false, so an empty list does not prove the lists are current.
+        /// </summary>
+        public IList<string> DirCiselnikyNotUpdated
+        {
+            get
+            {
+                return _dirCiselnikyNotUpdated.AsReadOnly();
+            }
+        }
+
         public void Init(string root, string versionDs, string versionNclp, bool checkForUpdate = true)
         {
             string dirDs = Versions.GetCiselnikyDirByDsVersion(versionDs);
             string dirNclp = Versions.GetCiselnikyDirByNclpVersion(versionNclp);
 
+            // A repeated Init must not keep failures of the previous one.
+            _dirCiselnikyNotUpdated.Clear();
+
             if (checkForUpdate)
             {
-                DownloadFiles(root, dirDs);
+                DownloadFiles(root, dirDs, _dirCiselnikyNotUpdated);
                 // When both versions map to the same directory, this skips a second download of
                 // it.
                 if (dirDs != dirNclp)
-                    DownloadFiles(root, dirNclp);
+                    DownloadFiles(root, dirNclp, _dirCiselnikyNotUpdated);
             }
 
             this.DirCiselnikyDs = Path.Combine(root, dirDs);
@@ -162,6 +180,15 @@
         }
 
         public static string DownloadFiles(string dataDir, string dirname)
+        {
+            return DownloadFiles(dataDir, dirname, new List<string>());
+        }
+
+        /// <summary>
+        /// Adds the directory to notUpdatedDirs when the update check fails and the existing
+        /// files are used instead.
+        /// </summary>
+        private static string DownloadFiles(string dataDir, string dirname, ICollection<string> notUpdatedDirs)
         {
             Directory.CreateDirectory(dataDir);
 
@@ -190,8 +217,9 @@
                 // otherwise the error is wrapped together with the URL.
                 if (!Directory.Exists(dir) || Directory.GetFiles(dir).Length == 0)
                     throw new Exception("Nepodařilo se stáhnout sadu číselníků " + url, exc);
-                else
-                    return dir;
+
+                notUpdatedDirs.Add(dir);
+                return dir;
             }
         }
     }
